Code that extends the multileader context reader cannot tell when the trailing handles are finished, or whether they were read at all. If the stream is too close to its end, the owner, reactor, scale and style handles are skipped silently, and the record looks like any other. Subclasses should be told once when the tail is done, and whether its handles were read. Parsing results must stay the same.

`ReadTail` can finish normally in three ways today. It returns at once when `GetPosition()` is greater than the stream length minus 24, it returns after `SetTextStyleName` when `GetTextAlwaysLeft()` is true, and otherwise it runs to its end, with or without the description handle. None of these exits tells a subclass anything. `OnLeaderFinalize` does run inside the tail, but it fires before the last style handle, fires once per segment, and does not fire at all for a record without segments. Its absence therefore proves nothing about the early return.

I want one more empty virtual hook, `OnTailCompleted(bool handlesRead)`, in the same style as the existing ones. It is called with `false` just before the early return and with `true` after the last handle. Returning a bool from `ReadTail` is not possible, because the method is an override and its signature is fixed by the base class. Letting subclasses test `SoftOwner` for a missing value would tie them to whatever default the record type uses, and it still would not give them a moment when the style handle is known to be set.

For the hook to have a single success call, the text branch must no longer leave the method early. I turn the two final checks into an `if` and `else if`, which keeps the same choice: the text style handle wins when the first bit is set, and the description handle is read only when the first bit is clear and `GetShowConnection()` is true. When neither bit is set, no final handle is read, yet the hook still reports `true`, because the tail did run. If a read throws, the hook does not fire, which is right since the tail never completed.

Take a stream length of 1000. At position 977 the guard compares 977 with 976 and returns; today that happens without any signal, and with the hook the subclass receives `false`. At position 976 the guard does not trip, the handles are read as before, and the subclass receives `true` after the last one. The comment above the guard describes this backwards: it says that handles are skipped when the position is more than 24 short of the length, while the condition skips them when fewer than 24 remain. I correct it along the way, because the meaning of `false` depends on it. The opening summary of the hooks also needs to mention the new one.

The subclass `MLeaderObject` overrides `ReadTail`, seeks to the owner handle and then calls the base method, so it gets the hook without any change, and the empty default leaves its behaviour alone. Tests should use a small subclass that records calls. They should pin down exactly one call per tail for the text case, the connection case and the case with neither bit, all with `true` and with the final handle already set where there is one. They should also cover positions 976 and 977 from the example, since that boundary decides the flag.

@@ -5,7 +5,7 @@
  * chosen by a stored bit, and ends with ReadTail. ReadTail reads owner, reactor, scale and style
  * handles as hex strings. Empty virtual hooks fire after each segment, after each leader line,
  * after the body and, during the tail, for each segment again, so subclasses can act on the data
- * as it arrives.
+ * as it arrives. A last hook fires when the tail is done and tells whether its handles were read.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.ObjectContextData;
@@ -189,15 +189,27 @@
     }
 
     /// <summary>
+    /// Called once at the end of ReadTail, after the last handle has been stored.
+    /// </summary>
+    /// <param name="handlesRead">
+    /// False when too little of the stream was left, so that ReadTail skipped every handle;
+    /// otherwise true, even if the record has no final style or description handle.
+    /// </param>
+    protected virtual void OnTailCompleted(bool handlesRead)
+    {
+    }
+
+    /// <summary>
     /// Reads the trailing handles in a fixed order: soft owner, reactors, hard owner when needed,
-    /// scale, then one text style or description handle.
+    /// scale, then one text style or description handle. Calls OnTailCompleted last.
     /// </summary>
     protected override void ReadTail()
     {
-        // When the position is more than 24 short of the stream length, no handles are read and
-        // OnLeaderFinalize never runs.
+        // When fewer than 24 positions remain before the end of the stream, no handles are read
+        // and OnLeaderFinalize never runs.
         if (GetPosition() > GetStream().GetLength() - 24L)
         {
+            OnTailCompleted(false);
             return;
         }
         _mleader.SoftOwner = ComputeRelativeHandle(ReadObjectRef()).ToString("X");
@@ -217,10 +229,12 @@
         if (_mleader.GetTextAlwaysLeft())
         {
             _mleader.SetTextStyleName(ComputeRelativeHandle(ReadObjectRef()).ToString("X"));
-            return;
-        }
-        // If neither bit was set, no final handle is read.
-        if (_mleader.GetShowConnection())
+        }
+        else if (_mleader.GetShowConnection())
+        {
             _mleader.SetDescriptionText(ComputeRelativeHandle(ReadObjectRef()).ToString("X"));
+        }
+        // If neither bit was set, no final handle is read, but the tail still counts as read.
+        OnTailCompleted(true);
     }
 }
